A MediaStreamSource can only be turned into a WAV stream as a whole. The reading always starts at time zero and goes on until the source hands over a sample that ends the media. To play half a second from the middle of a long sound, everything has to be read, and a source that keeps producing samples cannot be read at all.

It should be possible to ask for just a part, given by a start time and an optional duration, cut at whole audio blocks and without requesting samples past its end. Reading the whole media must give the same result as today.

ReadWave is the only way to get audio out of a source here, and it takes no arguments. It opens the media, calls SeekAsync(0), and requests audio samples in a loop that ends only when _ended becomes true. The only thing that sets _ended during the loop is a sample with a null Stream or a Count of zero. So the source alone decides how much is read, and the reader has no say in it.

The information needed for a partial read already passes through the class and is left unused. ReportOpenMediaCompleted receives the source attributes but only picks out the audio description. ReportGetSampleCompleted receives a Timestamp with every sample, yet it writes all the bytes it read straight to _samples. The codec data is a WAVEFORMATEX, which holds the byte rate and the block size, but its bytes are only copied into the WAV output.

The simplest alternative is to read everything as now and cut the finished bytes afterwards. I reject it because it costs a full read for a short excerpt, and it still never returns for a source without an end. The limit has to act while samples arrive, so ReportGetSampleCompleted is the right place for it.

I therefore add an overload of ReadWave that takes a TimeSpan start and a nullable TimeSpan duration, where null means "until the media ends". The parameterless ReadWave stays and delegates with TimeSpan.Zero and null. SetSource on the media element calls the parameterless form, so it compiles and behaves as before.

Internally the wanted part is a pair of byte positions, _firstByte and _endByte, plus _position for the next sample. For a whole read they are 0, long.MaxValue and 0. Each sample then keeps all of its bytes, and the end is never reached by counting. That path also skips the byte rate and block size entirely, so a format with odd values in those fields is still passed through as it is today.

For the start I have two options: always seek to zero and discard what comes before the part, or let the source seek. Seeking saves work, but not every source supports it. The CanSeek attribute exists for this purpose, so I store the attributes and seek to the start time only if CanSeek is "1" or "true" in any casing. Otherwise the read begins at zero and the leading bytes are dropped. A null attribute dictionary counts as not seekable, because passing null works at present and should continue to work.

Even a seekable source may land earlier than asked, for example at the beginning of its own buffer. I do not assume it lands exactly on the start time. Instead, _position begins at -1 for a partial read, and the Timestamp of the first sample tells where the audio really begins. After that I count bytes rather than converting every Timestamp, since repeated conversion could introduce small gaps or overlaps between samples.

Converting times to bytes needs care with rounding. Take 22050 Hz, 16-bit mono audio, which has 44100 bytes per second and a block size of 2. A sample at byte 43008 has a time of 9752380.95 ticks, which a source probably truncates to 9752380. Converting that back with plain integer division gives 43007, and rounding down to a block gives 43006, which is one block too early. ToBytes adds half a block before dividing, so it arrives at 43008 again.

ToBytes also handles whole seconds and the remainder separately, because multiplying a very large tick count by the byte rate would overflow a long. With this split, even TimeSpan.MaxValue as a duration works at ordinary audio rates. The end is computed as _firstByte plus the converted duration, so the length of the excerpt does not depend on how the start was rounded.

Here is a complete example in the same format: a two-second sound of 88200 bytes in samples of 2048 bytes, from a source that cannot seek. Today the only possible result has all 88200 bytes of audio. Asking for a start of 1 s and a duration of 0.5 s sets _firstByte to 44100 and _endByte to 66150. The sample at 43008 skips its first 1092 bytes and contributes 956. The ten samples after it are kept whole, and the one at 65536 contributes 614. That makes 22050 bytes, exactly half a second, and since _position is then 67584 the loop stops after 33 samples.

There are a few edge cases. A duration that reaches past the end simply gives what is there, because the ending sample still sets _ended. A start past the end gives a WAV stream with no audio data. A zero duration also gives no audio, since both bounds are equal and every sample contributes nothing. Negative times make no sense and would lead to a negative write length, so the new overload rejects them with ArgumentOutOfRangeException before the media is opened. If a source seeks to a point later than the start, the excerpt begins there and is shorter, because its end stays where it was asked for.

The hexadecimal parsing is now needed in two places: before the samples are read, to compute the bounds of a part, and afterwards, to write the header. I move it into ReadFormat. For a whole read it is still called only after CloseMedia, so malformed codec data fails at the same moment as now. For a partial read it has to be parsed right after OpenMediaAsync, and malformed data fails there. The summary of MediaStreamSample should also state what the timestamp means and in which unit, because a partial read now depends on it.

One thing remains to be checked in the source that the audio buffer defines. It reports its seek as completed at the requested time, but whether its position and its timestamps really move together after a seek to a non-zero time has to be confirmed. If it declares itself seekable and stamps samples with the requested time without moving, the excerpt would contain the wrong audio. That would be a fault in the source, and whole reads do not depend on it.

Tests can use a small derived source that serves a byte ramp and counts its requests. They should pin down that ReadWave() returns identical bytes with and without attributes, and that the example above gives 22050 bytes starting at byte 44100 after 33 requests. They should also cover a seekable source that lands early with a truncated timestamp, an endless source with a duration, a null duration with a non-zero start, and the rejection of negative times.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Count bytes of the stream from the offset; a sample with no stream ends the media.
+    /// Count bytes of the stream from the offset; a sample with no stream ends the media. The timestamp is the media time
+    /// of the first of these bytes, in ticks of 100 nanoseconds.
     /// </summary>
     public class MediaStreamSample
     {
@@ -78,6 +79,15 @@
         private MediaStreamDescription _audio;
         private MemoryStream _samples;
         private bool _ended;
+        private IDictionary<MediaSourceAttributesKeys, string> _attributes;
+
+        // The wanted part of the audio as byte positions from the start of the media, and the position of the next
+        // sample, which is -1 while the timestamp of the first sample has yet to tell it.
+        private long _firstByte;
+        private long _endByte;
+        private long _position;
+        private int _bytesPerSecond;
+        private int _blockSize;
 
         protected abstract void OpenMediaAsync();
 
@@ -94,6 +104,7 @@
         protected void ReportOpenMediaCompleted(IDictionary<MediaSourceAttributesKeys, string> mediaStreamAttributes, IEnumerable<MediaStreamDescription> availableMediaStreams)
         {
             _audio = availableMediaStreams.First(description => description.Type == MediaStreamType.Audio);
+            _attributes = mediaStreamAttributes;
         }
 
         protected void ReportSeekCompleted(long timeSeekedTo)
@@ -111,7 +122,18 @@
             stream.Position = Math.Min(mediaStreamSample.Offset, stream.Length);
             var bytes = new byte[mediaStreamSample.Count];
             int read = stream.Read(bytes, 0, bytes.Length);
-            _samples.Write(bytes, 0, read);
+            if (_position < 0)
+            {
+                _position = ToBytes(Math.Max(0, mediaStreamSample.Timestamp));
+            }
+            int first = (int)Math.Min(read, Math.Max(0, _firstByte - _position));
+            int end = (int)Math.Min(read, Math.Max(0, _endByte - _position));
+            _samples.Write(bytes, first, end - first);
+            _position += read;
+            if (_position >= _endByte)
+            {
+                _ended = true;
+            }
         }
 
         /// <summary>
@@ -120,22 +142,41 @@
         /// </summary>
         internal Stream ReadWave()
         {
+            return ReadWave(TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// Reads only the part of the media that begins at the start time and lasts for the duration, or until the media
+        /// ends if the duration is null or reaches past the end. No samples are asked for after the part.
+        /// </summary>
+        internal Stream ReadWave(TimeSpan start, TimeSpan? duration)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
             _samples = new MemoryStream();
             _ended = false;
+            _firstByte = 0;
+            _endByte = long.MaxValue;
+            _position = 0;
             OpenMediaAsync();
-            SeekAsync(0);
+            if (start > TimeSpan.Zero || duration != null)
+            {
+                SetPart(start, duration);
+            }
+            SeekAsync(CanSeek() ? start.Ticks : 0);
             while (!_ended)
             {
                 GetSampleAsync(MediaStreamType.Audio);
             }
             CloseMedia();
 
-            string hex = _audio.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData];
-            var format = new byte[hex.Length / 2];
-            for (int i = 0; i < format.Length; i++)
-            {
-                format[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
+            byte[] format = ReadFormat();
 
             var wave = new MemoryStream();
             var writer = new BinaryWriter(wave);
@@ -151,5 +192,52 @@
             wave.Position = 0;
             return wave;
         }
+
+        private byte[] ReadFormat()
+        {
+            string hex = _audio.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData];
+            var format = new byte[hex.Length / 2];
+            for (int i = 0; i < format.Length; i++)
+            {
+                format[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return format;
+        }
+
+        private bool CanSeek()
+        {
+            string canSeek;
+            return _attributes != null
+                && _attributes.TryGetValue(MediaSourceAttributesKeys.CanSeek, out canSeek)
+                && (canSeek == "1" || string.Equals(canSeek, "true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Limits the samples kept to a part of the media, by the byte rate and the block size in its WAVEFORMATEX.
+        /// </summary>
+        private void SetPart(TimeSpan start, TimeSpan? duration)
+        {
+            byte[] format = ReadFormat();
+            _bytesPerSecond = BitConverter.ToInt32(format, 8);
+            _blockSize = BitConverter.ToUInt16(format, 12);
+            _firstByte = ToBytes(start.Ticks);
+            if (duration != null)
+            {
+                _endByte = _firstByte + ToBytes(duration.Value.Ticks);
+            }
+            _position = -1;
+        }
+
+        /// <summary>
+        /// The bytes of audio that a time in ticks takes, to the nearest whole block, as timestamps are often truncated.
+        /// </summary>
+        private long ToBytes(long ticks)
+        {
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long rest = ticks % TimeSpan.TicksPerSecond;
+            long halfBlock = _blockSize * TimeSpan.TicksPerSecond / 2;
+            long bytes = seconds * _bytesPerSecond + (rest * _bytesPerSecond + halfBlock) / TimeSpan.TicksPerSecond;
+            return bytes - bytes % _blockSize;
+        }
     }
 }
